In the laboratory lookup of a soil analysis, the analysis's current laboratory is marked only when the list is opened. When the user types to search, the selection is left untouched, so the current laboratory may not be marked among the results. Typed searches should mark it exactly as opening the list does. When there is no laboratory, or no current analysis at all, nothing should be marked.

The laboratory lookup handler has two branches that matter here. When `e.FilterParams` is present, the user has typed a letter, and the handler sets `LoadingLevel.FilterLevel` and the filter text but never touches `e.Params.SelectedKeys`. Only the branch for `InitializeTrigger.Show` assigns the selection: the current laboratory's id if there is one, otherwise an empty set. The comment there explains that the empty set exists so that no earlier selection stays marked, and that concern applies just as much to a typed search, which gets no such reset.

Take an analysis whose `LaboratoryId` is L. Opening the list gives `SelectedKeys` containing L. Typing "lab" gives a `FilterValue` of "lab" and leaves `SelectedKeys` as it was before the handler ran: unset, or, if the parameters object is reused between requests, whatever an earlier opening put there. With the new lines both routes give a set containing L. For an analysis with no laboratory, opening already gives an empty set and typing leaves the old value; afterwards both give an empty set.

I put the computation of the set in one private helper, `GetCurrentLaboratoryKeys`, and assign its result in both branches. Copying the if/else into the typing branch would work too, but then two copies of the same rule could drift apart. Another option is a single assignment outside the branches, so that it always runs. That is shorter, and the farm group lookup's summary says it preselects the current item's farm group too, but it would also change what happens when the lookup initializes with neither typed criteria nor the Show trigger. Nothing here asks for that, so I leave that path alone.

The helper reads `CurrentItems.CurrentItem?.Description?.LaboratoryId` into a nullable Guid. The present Show branch dereferences the current item directly, so opening the list with no current item fails on a null reference. Once the same reading also runs on each typed search, that failure would spread to the quick search, which does not read the laboratory today. Going through null-conditional access gives an empty set in both cases. The helper builds a new `HashSet<Guid>` on every call, so one request can never alter the selection of another. The loading levels and the filter text do not change. A marked laboratory that does not match the typed text should simply not appear among the results, although whether the lookup adds selected keys to a filtered query still has to be checked in its data provider.

The handler's summary should mention the preselection, since it now holds for typed and opened lists alike. A test should raise the initialize event with filter criteria for an analysis that has a laboratory, and check that the filter level, the typed text and a single selected key equal to that laboratory all arrive together. It should repeat this with no laboratory, starting from a non-empty `SelectedKeys`, to pin down the reset. It should also check that opening the list still loads the recent level with the same key.

@@ -82,6 +82,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the keys to mark as selected in the laboratory lookup: the laboratory of the
+        /// current item, or an empty set when there is no current item or it has no laboratory.
+        /// </summary>
+        private HashSet<Guid> GetCurrentLaboratoryKeys()
+        {
+            // A new set is built on each call, so no earlier selection stays marked.
+            HashSet<Guid> _laboratoryKeys = new HashSet<Guid>();
+
+            Guid? _laboratoryId = CurrentItems.CurrentItem?.Description?.LaboratoryId;
+
+            if (_laboratoryId.HasValue)
+                _laboratoryKeys.Add(_laboratoryId.Value);
+
+            return _laboratoryKeys;
+
+        }
+
         #region Customize Lookups
         /// <summary>
         /// Configures the farm group lookup: chooses the loading level from what triggered the
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// Configures the laboratory lookup: only third parties of kind Laboratory are listed,
-        /// scoped to the current farm group and its company when the analysis has one.
+        /// scoped to the current farm group and its company when the analysis has one. The current
+        /// laboratory is preselected both in the opened list and in the quick search results.
         /// </summary>
         private void InputSoilAnalysisModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupExternalThirdFilter> e)
         {
@@ -156,23 +175,14 @@
                 // lancement de la quicksearch on touche une lettre au clavier dans la combobox
                 e.Params.LoadingLevel = LoadingLevel.FilterLevel;
                 e.Params.FilterValue = e.FilterParams.Criteria.ToString();
+                // The current laboratory stays marked when it is among the typed results.
+                e.Params.SelectedKeys = GetCurrentLaboratoryKeys();
             }
             else if (e.CurrentTrigger == Lanlavik.Windows.Controls.InitializeTrigger.Show)
             {
-                // On show, the selection is reset every time: the current laboratory when there is
-                // one, otherwise an empty set so no earlier selection stays marked.
+                // On show, the selection is reset every time, as it is for a typed search.
                 e.Params.LoadingLevel = LoadingLevel.RecentLevel;
-
-                if (CurrentItems.CurrentItem.Description.LaboratoryId.HasValue)
-                {
-
-                    e.Params.SelectedKeys = new HashSet<Guid>
-                    {
-                        CurrentItems.CurrentItem.Description.LaboratoryId.Value
-                    };
-                }
-                else
-                    e.Params.SelectedKeys = new HashSet<Guid>();
+                e.Params.SelectedKeys = GetCurrentLaboratoryKeys();
 
 
             }
